The upload tests only show half of each rule. The refusal test proves a .txt file past the size limit is turned away, but never that a smaller .txt file from the same form gets through, so the refusal could come from something other than the size. The settings test saves a new allowed type and an upload size of 123 and only checks that the upload page displays them, not that uploads obey them. Uploads should be exercised on both sides of each rule, and any uploaded files should be cleaned up afterwards.

Two tests touch uploads today. AnUploadOfAnotherTypeOrTooLargeIsRefused fetches admin/UploadObj.aspx and posts an .exe file, expecting 不支持的格式. It then posts a .txt file of (UploadSize + 2) * 1024 bytes and expects 上传文件超过大小限制. AnUploadLandsInUploadAndIsServed posts a small a.txt file and expects 上传成功. Separately, SettingsAreShownSavedAndReadBackBySite saves txtAllowFiletype as "txt|" plus three unique characters and txtUploadSize as 123. For these two values it then only checks that the upload page prints ">123</span>" and an option holding the three characters.

The weakness in the refusal test is that it has no control case. A .txt file that is refused shows the page refused something, but not that size was the reason. A form posted badly, a missing part or a broken view state could all produce a failure, and the test cannot tell. The one passing .txt upload lives in a different test that sends a 12-byte file, so no single test shows the same form accepting a .txt file under the limit and refusing one over it. I want both sides pinned in the same test against the same html, with the limit read once from SystemConfig.

The settings test has the larger gap. Displaying the types and the size is not the same as enforcing them. If the upload page printed the saved settings but validated against a stale or cached copy, the test would still pass. Since the test has just saved a unique extension and a size of 123, it is the one place where I can prove that uploads follow the saved settings: a file with the new extension is taken, a 100-kilobyte .txt file is taken, and a 125-kilobyte one is refused. The existing refusal test already explains that a setting of 123 gives 128000 bytes for the too-large file, and 125 * 1024 is that same 128000. 100 * 1024 is 102400, which is below 123 * 1024 = 125952, so it sits under the limit whether or not the site compares inclusively.

Both tests need Upload, which today is a private static method of AdminSiteTests, while the settings test is in AdminSiteWideTests. The settings test already reaches across for AdminSiteTests.RowButton, which is internal static, so the consistent move is to make Upload internal static as well and call it as AdminSiteTests.Upload. Its behaviour stays the same. It still posts to site.Url and shares site.Cookies. In the settings test the last Get before the uploads is admin/UploadObj.aspx, and the calls in between only create new SystemConfig objects or a fresh Site, so site.Url still points at the upload page when the posts go out.

All three places need the saved path from an upload reply. AnUploadLandsInUploadAndIsServed extracts it with a regex hard-wired to \.txt. The settings test needs the same extraction for an extension it only learns at run time. Rather than copy the pattern and splice in a different extension, I will move it into a small internal helper, UploadedFile(html, extension), that escapes the extension with Regex.Escape and returns Groups[1].Value, which is "" when nothing matched. I am also adding RegexOptions.IgnoreCase, because the page may report the saved name with the extension's case changed, and the helper should still find it. For "txt" this only widens the match to other letter cases, such as ".TXT" or "Upload/", so the existing test loses nothing.

Having the helper exposes a quiet hole in AnUploadLandsInUploadAndIsServed. If the reply ever said 上传成功 without a value under upload/, file would be "". Then site.Get("") would fetch the site root and compare it with "hello upload", and the finally would call File.Delete on the bare site folder. The failure would be confusing and come from the wrong place. An Assert.NotEqual("", file) before the try makes that case fail on the missing path itself. This sharpens the test, and the comment above the extraction changes to say the path must be reported.

In the refusal test I read new SystemConfig() once into config and use config.UploadSize for both the oversized and the undersized file. Today the expression is evaluated inline. Reading it once guarantees that the two files compare against the same limit within the test. The oversized file keeps its exact size, (UploadSize + 2) * 1024, so the existing check and its comment stay true. The accepted file is config.UploadSize * 512 bytes, half the limit in kilobytes. With a setting of 123 that is 62976 bytes against the 128000-byte refused one. This test runs only against whatever the site is configured with and assumes a positive UploadSize, as the existing oversized check already implicitly does.

The accepted file in the refusal test is saved into the site's upload folder, so the test removes it with File.Delete(Path.Combine(SiteFolder(), file)), the same call AnUploadLandsInUploadAndIsServed uses. Before deleting, it asserts the path is non-empty, for the same reason as above. I am not wrapping this in try/finally, because the only thing after the upload is the path check and the delete. If 上传成功 is missing, the file probably was not saved either.

In the settings test, the uploads happen inside the existing try, after the SystemConfig comparisons. The finally already restores the settings with SysconfigRul.UpdateSysconfigEntity(saved). I will declare a List<string> named uploaded before the try, add each reported path to it, and in the finally delete every non-empty entry under SiteFolder(). An empty entry means the path was not reported and there is nothing known to delete, so it is skipped with a Where filter. System.Linq and System.Collections.Generic are already imported. After the uploads I will assert with Assert.All that every recorded path is non-empty, so a missing path fails the test rather than passing silently.

One case deserves thought: the unique extension is three characters cut from Unique("x"). It already appears as option text on the upload page, which the test asserts, so it is safe to use as an extension. The file name sent is "a." plus that extension, the content is a few ASCII bytes, and the reply is searched with the escaped extension. I do not fetch that file back over HTTP, since the web server may not serve an unknown extension. The point here is that the saved allowed type is accepted, and the reply path plus cleanup is enough.

Order of assertions in the settings test matters for a useful failure. The display checks stay first and unchanged: the keywords meta on the home page, ">123</span>", the option text, and WebName and SysHelp kept. The new upload checks come after them, so a display problem is reported before any enforcement problem. The summary comment of that test now says that uploads are checked to follow the new type and size, and that the uploaded files are removed at the end. The old wording mentioned only restoring the settings.

To sum up the examples: under the present lines, with UploadSize 123, the refusal test sends an .exe of 10 bytes and a .txt of 128000 bytes and expects both refused, with nothing accepted. Under the new lines it also sends a .txt of 62976 bytes and expects 上传成功 plus a reported upload/….txt path, which it then deletes. In the settings test, nothing is uploaded today. With the new lines, with types "txt|" plus three characters and size 123, the extension file and a 102400-byte .txt are accepted and a 128000-byte .txt is refused.

No existing check is dropped or loosened. The oversized and .exe refusals keep their messages and sizes, the upload-land test keeps its content comparison and cleanup, and the settings test keeps every display and restore step. The only visible API change is that Upload becomes internal and a new internal UploadedFile helper exists. Both are test-only, and no other file depends on Upload being private.

@@ -290,9 +290,10 @@
             Assert.Contains("returnValue(&#39;txtlogo&#39;)", html);
             html = Upload(site, html, "a.txt", Encoding.ASCII.GetBytes("hello upload"));
             Assert.Contains("上传成功", html);
-            // The saved path comes back in a field value under upload/. It is fetched from the
-            // site and then deleted from the site folder.
-            string file = Regex.Match(html, "value=\"(upload/[^\"]+\\.txt)\"").Groups[1].Value;
+            // The saved path comes back in a field value under upload/. It must be reported, is
+            // fetched from the site and is then deleted from the site folder.
+            string file = UploadedFile(html, "txt");
+            Assert.NotEqual("", file);
             try
             {
                 Assert.Equal("hello upload", site.Get(file));
@@ -307,16 +308,25 @@
         public void AnUploadOfAnotherTypeOrTooLargeIsRefused()
         {
             var site = Admin();
+            // The limit is read once, so the refused and the accepted file meet the same setting.
+            var config = new SystemConfig();
             string html = site.Get("admin/UploadObj.aspx");
             Assert.Contains("不支持的格式", Upload(site, html, "a.exe", new byte[10]));
             // The file is UploadSize plus 2 times 1024 bytes, so a size of 123 gives 128000 bytes,
             // past the limit if the setting counts kilobytes. The .exe file is refused for its
             // type first.
-            Assert.Contains("上传文件超过大小限制", Upload(site, html, "a.txt", new byte[(new SystemConfig().UploadSize + 2) * 1024]));
-        }
-
-        /// <summary>Posts the upload form with one file in File1 and Button1 pressed (multipart).</summary>
-        static string Upload(Site site, string html, string fileName, byte[] content)
+            Assert.Contains("上传文件超过大小限制", Upload(site, html, "a.txt", new byte[(config.UploadSize + 2) * 1024]));
+            // A .txt file of half the limit is taken from the same form, so the refusal above
+            // comes from the size and not from the type or the form. Its saved copy is removed.
+            string reply = Upload(site, html, "a.txt", new byte[config.UploadSize * 512]);
+            Assert.Contains("上传成功", reply);
+            string file = UploadedFile(reply, "txt");
+            Assert.NotEqual("", file);
+            File.Delete(Path.Combine(SiteFolder(), file));
+        }
+
+        /// <summary>Posts the upload form with one file in File1 and Button1 pressed (multipart). Also used by the settings test.</summary>
+        internal static string Upload(Site site, string html, string fileName, byte[] content)
         {
             // A random boundary keeps the separator from appearing inside the file bytes.
             string boundary = "----" + Guid.NewGuid().ToString("N");
@@ -346,6 +356,14 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>The upload/ path an upload reply reports for a saved file with <paramref name="extension"/>, or "" when none is reported.</summary>
+        internal static string UploadedFile(string html, string extension)
+        {
+            // The saved path comes back in a field value under upload/. The extension is escaped
+            // and matched without regard to case, in case the saved name changes its case.
+            return Regex.Match(html, "value=\"(upload/[^\"]+\\." + Regex.Escape(extension) + ")\"", RegexOptions.IgnoreCase).Groups[1].Value;
+        }
+
         [Fact]
         public void TheHomePageIsWrittenToIndexHtm()
         {
@@ -401,7 +419,8 @@
     {
         /// <summary>
         /// Saves keywords, upload types and upload size through the settings page, checks each
-        /// where the site uses it, and restores the settings read at the start.
+        /// where the site uses it, including that uploads follow the new type and size, and
+        /// restores the settings read at the start and removes the uploaded files.
         /// </summary>
         [Fact]
         public void SettingsAreShownSavedAndReadBackBySite()
@@ -411,6 +430,8 @@
             // The allowed types are txt plus three unique characters. Substring(4) below picks
             // those three back out.
             string keywords = Unique("kw"), types = "txt|" + Unique("x").Substring(0, 3);
+            // Paths of the files the upload checks save, removed in the finally block.
+            var uploaded = new List<string>();
             try
             {
                 string html = site.Get("admin/SystemConfig.aspx");
@@ -426,10 +447,27 @@
                 // Fields not posted keep their earlier values.
                 Assert.Equal(saved.WebName, new SystemConfig().WebName);   // the rest is kept
                 Assert.Equal(saved.SysHelp, new SystemConfig().SysHelp);
+
+                // The saved settings also govern the uploads themselves. The last page fetched is
+                // still the upload page, so the posts go there. A file of the new unique type is
+                // taken, as is a .txt file of 100 kilobytes, while one of 128000 bytes is past 123.
+                string extension = types.Substring(4);
+                string reply = AdminSiteTests.Upload(site, html, "a." + extension, Encoding.ASCII.GetBytes("new type"));
+                Assert.Contains("上传成功", reply);
+                uploaded.Add(AdminSiteTests.UploadedFile(reply, extension));
+                reply = AdminSiteTests.Upload(site, html, "a.txt", new byte[100 * 1024]);
+                Assert.Contains("上传成功", reply);
+                uploaded.Add(AdminSiteTests.UploadedFile(reply, "txt"));
+                Assert.Contains("上传文件超过大小限制", AdminSiteTests.Upload(site, html, "a.txt", new byte[125 * 1024]));
+                Assert.All(uploaded, f => Assert.NotEqual("", f));
             }
             finally
             {
                 SysconfigRul.UpdateSysconfigEntity(saved);
+                // Removes the files the uploads above saved, skipping any whose path was not
+                // reported.
+                foreach (string file in uploaded.Where(f => f != ""))
+                    File.Delete(Path.Combine(SiteFolder(), file));
             }
         }
 
